When the Git history is refreshed and comes back shorter than before, the log window can end up blank. Someone reading the third page of a long history sees an empty revision list if the refresh leaves only one page of entries, even though there are still revisions to show. The same can happen to the changed files list if it comes back shorter. After a refresh, each list should show its last page that still has entries when the current page no longer exists. A page that still exists should stay where it is.

The log shows a hundred entries at a time, and m_historyStart holds the index at which the visible page begins. A finished refresh only raises m_historyChanged and m_filesChanged, and the next Tick rebuilds the rows from the new data. Nothing along that path asks whether the remembered start still falls inside the list. The start was valid for the old history, and it is carried over to the new one unchecked.

The rebuild shows the consequence. It empties the table, computes index as the smaller of the revision count and m_historyStart plus ITEM_COUNT, then loops from m_historyStart while i is below index. Say the start is 200 and the refreshed history has 50 revisions. Then index is 50, the loop condition is false at once, and no row is added. The old rows are already gone, so the table stays empty although 50 revisions exist. No exception is thrown, so the fault looks like an empty repository.

A history can plausibly shrink: a reset, a squash or a move to a shorter branch would probably all do it. The boundary case needs no large drop. With a start of 200 and exactly 200 revisions left, index is 200 and the loop again adds nothing, because the valid positions end at 199. The test therefore has to treat a start equal to the count as out of range, not only one beyond it.

I want the start to move to the last page that has entries, not back to zero. Jumping to the top is simpler, but it throws away more of the reader's position than necessary. Since the starts begin at zero and paging moves them in steps of ITEM_COUNT, the last page begins at (count - 1) / ITEM_COUNT * ITEM_COUNT in integer arithmetic. With 50 left that gives 0, and with 200 left it gives 100. An empty list is answered with 0 separately. A start that is still below the count is returned unchanged, so with 201 revisions a start of 200 keeps its single row.

The correction could also go into StatusUpdate, right where the flags are raised. I prefer the rebuild. There the history lock is already held, so the count belongs to the same list the loop is about to read, and the start is adjusted immediately before it is used. It also means that a paging click landing between the refresh and the rebuild gets corrected as well. StatusUpdate may well run away from the thread that handles clicks, and having it write the paging fields too would add a second writer for no gain.

The changed files table has the same shape: it takes the smaller of fileList.Count and m_filesStart plus ITEM_COUNT, then loops from m_filesStart. A commit's file list should rarely change between refreshes, so this side is much less likely to go wrong, but the arithmetic fails in the same way when it does. Both tables can share one small calculation that takes a start and a count, which keeps the two rebuilds from drifting apart. On the file side it belongs inside the branch where a list was found, because without one there is no count to fit against.

Storing the corrected value back into the field matters as much as using it in the loop. If only a local start were adjusted, the rows would be right while the field still said 200, and the next paging click would work from the wrong position. With the field itself corrected, anything that reads it afterwards, including the page label, agrees with the rows on display.

A test should pin down the calculation at its edges: start 200 with counts of 0, 50, 200 and 201 should give 0, 0, 100 and 200, and start 0 should stay 0 for any count. At window level, one check is enough: go to the third page, refresh to a shorter history, and confirm that rows appear. A refresh that leaves the page in range should keep its start.

@@ -51,6 +51,11 @@
     /// until then file paging and the message pane do nothing.
     /// </summary>
     private string					m_currentCommit;
+    /// <summary>
+    /// Index of the first entry on the visible page, as is m_filesStart for the file list. Both are
+    /// always multiples of ITEM_COUNT. A refresh can shorten a list, so each rebuild passes its
+    /// start through FitPageStart before using it.
+    /// </summary>
     private int						m_historyStart = 0;
     private int						m_filesStart = 0;
 
@@ -116,6 +121,25 @@
       {
         PluginManager.DeactivatePlugin(typeof(SourceControlGitLog), this);
       }
+    }
+
+    /// <summary>
+    /// Returns the page start to show for a list of _count entries. A start below the count is
+    /// kept; any other start moves back to the beginning of the last page that has entries.
+    /// Example: a start of 200 becomes 100 when 200 entries are left, and 0 when 50 are left.
+    /// </summary>
+    private static int FitPageStart(int _start, int _count)
+    {
+      if (_start < _count)
+      {
+        return _start;
+      }
+      if (_count == 0)
+      {
+        return 0;
+      }
+      int last_page = (_count - 1) / ITEM_COUNT;
+      return last_page * ITEM_COUNT;
     }
 
     private void OnHistoryPageLeft()
@@ -263,7 +287,8 @@
         }
       }
       // The flags are set after the locks are released, so the next Tick rebuilds both lists from
-      // the new data.
+      // the new data. The page starts are not touched here; the rebuild moves a start back if its
+      // list has become too short for it.
       m_historyChanged = true;
       m_filesChanged = true;
     }
@@ -395,6 +420,9 @@
           lock (m_revisionHistory)
           {
             m_revisions.RemoveAllListItems(false);
+            // The refreshed history may end before the current page. The corrected start is stored,
+            // so the rows and the page label below both use it.
+            m_historyStart = FitPageStart(m_historyStart, m_revisionHistory.Count);
             int index = Math.Min(m_revisionHistory.Count, m_historyStart + ITEM_COUNT);
             for (int i = m_historyStart; i < index; i++)
             {
@@ -461,6 +489,8 @@
             List<KeyValuePair<string, string>> fileList;
             if (m_revisionFiles.TryGetValue(this.m_currentCommit, out fileList))
             {
+              // As for the history: the refreshed file list may end before the current page.
+              m_filesStart = FitPageStart(m_filesStart, fileList.Count);
               int i = Math.Min(fileList.Count, m_filesStart + ITEM_COUNT);
               for (int j = this.m_filesStart; j < i; j++)
               {
